Several tests in the puzzle suite check more than one saved PlayerPrefs value in a row, such as three NazoFlags in the box/cave/star test or NazoFlag39 and ItemNum15 for the ball slots. When one of these checks fails, xUnit reports only the expected and actual values, like "1" against "0" or null. It does not say which key was read, so the failure points at no puzzle. The checks that a `show` line exists fail the same way, without naming the object. Make these failures name the key or object involved, and say when a value was never saved.

Every puzzle test here reads saved PlayerPrefs through `p.Pref(key)` and compares the result with `Assert.Equal("1", ...)` or `Assert.Equal("0", ...)`. That is fine when one flag is checked. But `ButtonPanelsBoxCaveAndStarCheckTheirAnswer` checks NazoFlag20, NazoFlag23 and NazoFlag25 one after another. The ball-slot test checks NazoFlag39 and ItemNum15, and the scale test checks ItemNum3 and ItemNum4. xUnit's equality failure prints only the two values, so "Expected: 1, Actual: 0" for the box/cave/star run does not say which of the three panels never saved its flag. The only clue left is the line number in the stack trace.

The same gap shows up in `ToggleGridsAndPopUps`, which uses `Assert.NotNull(p.Line("JyurokuButtonObj"))` and the same for TokeiHintObj. A null there fails with a bare "Assert.NotNull() Failure". Nothing says which object never got a `show` line printed for it.

The tree checks do not need this help. `Assert.Contains(string, string)` already prints the whole tree it searched, and the tree names the object it came from. So I leave every `Assert.Contains` and `Assert.DoesNotContain` call alone and look only at the pref and line-existence checks.

I want the key in the failure text without making each call site longer. I add a small static helper next to `Press`, called as `AssertPref(p, key, expected)`. It reads `p.Pref(key)` once, compares it with the expected string, and uses `Assert.True(bool, string)` with a message that names the key, the expected value and the actual value. When the value is null it says "unset" instead of printing nothing. An unset key and a key saved as "0" mean different things here. The `ItemNum22` check expects "0" precisely because the item was consumed, and an unset value would point to a different bug.

I considered passing a tuple of key and value to `Assert.Equal` so that xUnit's own formatting shows the key. That works, but every call site would repeat the key twice, and a reader would have to decode it. A named helper states the intent. It also follows the file's existing pattern, where `Press` already hides repetitive string building behind a static method.

The comparison must not become looser or stricter than `Assert.Equal`. `Pref` most likely returns a string, given that it is compared with string literals. To avoid depending on its exact declared type, I hold the result in a `var` and compare with the static `Equals(expected, actual)`. For two strings this is ordinal equality, just like `Assert.Equal`'s default comparer. A null actual fails as before, since `Equals("1", null)` is false. So every check that passes today still passes, and every one that fails still fails, only with a better message.

For the line checks I add a second helper, called as `AssertShown(p, name)`. It asserts `p.Line(name) != null` and gives a message naming the object and saying that no `show` line named it. The comment above those two calls says `Line` only proves that some `show` printed a line naming the object. That stays true, so the comment needs no change.

Here is an example. Suppose the cave panel's OK button never saves its flag. With the current code the test fails at the NazoFlag23 line with "Expected: 1, Actual: (null)" or "Actual: 0". With the helper the message reads `PlayerPrefs NazoFlag23: expected "1" but was unset` or `... but was "0"`. Now suppose the scale never clears ItemNum4. Today the failure is `Expected: 0, Actual: 1`. With the helper it is `PlayerPrefs ItemNum4: expected "0" but was "1"`, which points straight at the weight that was not taken.

Every `Assert.Equal` on `p.Pref` in the file moves to the helper, so that a failure in any test reads the same way. That means NazoFlag18 and NazoFlag27 in the room-panel test, the three panel flags, NazoFlag3, NazoFlag80, NazoFlag62 with ItemNum22, NazoFlag39 with ItemNum15, and ItemNum3 with ItemNum4. The comment "ItemNum22 went from the saved 1 to 0 during the run" still describes the check beneath it, so it stays. The two `Assert.NotNull(p.Line(...))` calls move to the second helper. `Press`, the test names and the scripts sent to `Run` stay as they are.

No new import is needed. `Assert.True` with a message is part of Xunit, which the file already uses, and string concatenation needs nothing extra. To confirm the helpers, I can temporarily change an expected value, for example expect "2" for NazoFlag20, and check that the message names NazoFlag20 and shows the actual value in quotes. An expected value on a key that the run never writes should report it as unset.

@@ -24,6 +24,27 @@
             return string.Concat(args.Select(a => "press PuzzleScript." + handler + " " + a + "\n"));
         }
 
+        /// <summary>
+        /// Checks one saved PlayerPrefs value. On failure the message names the key, the expected
+        /// value and what was read, and an unsaved key is reported as unset, so a failure among
+        /// several flag checks in one test says which flag it was.
+        /// </summary>
+        static void AssertPref(Play p, string key, string expected)
+        {
+            var actual = p.Pref(key);
+            Assert.True(Equals(expected, actual), "PlayerPrefs " + key + ": expected \"" + expected + "\" but was "
+                + (actual == null ? "unset" : "\"" + actual + "\""));
+        }
+
+        /// <summary>
+        /// Checks that some `show` in the run printed a line naming the object, and names the
+        /// object when none did.
+        /// </summary>
+        static void AssertShown(Play p, string name)
+        {
+            Assert.True(p.Line(name) != null, "no `show` line named " + name + "; the run printed no tree for it");
+        }
+
         [Fact]
         public void RoomPanelsIwaAndSleepOpenOnEntryAndCheckTheirPattern()
         {
@@ -37,7 +58,7 @@
             Assert.Contains("IwaImage3 [Image 1]", p.Tree("PanelObj0"));
             Assert.Contains("-19 [Image blank]", p.Tree("CanvasObj"));
             Assert.DoesNotContain("PanelObj0", p.Tree("CanvasObj"));
-            Assert.Equal("1", p.Pref("NazoFlag18"));
+            AssertPref(p, "NazoFlag18", "1");
 
             // PushButton takes a slash path here instead of a room number. The half-second wait
             // runs before PanelObj4 is first shown.
@@ -50,7 +71,7 @@
             Assert.DoesNotContain("SleepImage7", p.Tree("PanelObj4"));
             Assert.Contains("-28 [Image blank]", p.Tree("CanvasObj"));
             Assert.DoesNotContain("PanelObj4", p.Tree("CanvasObj"));
-            Assert.Equal("1", p.Pref("NazoFlag27"));
+            AssertPref(p, "NazoFlag27", "1");
         }
 
         [Fact]
@@ -72,9 +93,9 @@
             // No name starting with PanelObj may remain in the final tree, so all three panels
             // must have closed.
             Assert.DoesNotContain("PanelObj", p.Tree("CanvasObj"));
-            Assert.Equal("1", p.Pref("NazoFlag20"));
-            Assert.Equal("1", p.Pref("NazoFlag23"));
-            Assert.Equal("1", p.Pref("NazoFlag25"));
+            AssertPref(p, "NazoFlag20", "1");
+            AssertPref(p, "NazoFlag23", "1");
+            AssertPref(p, "NazoFlag25", "1");
         }
 
         [Fact]
@@ -91,7 +112,7 @@
             // Dial 2 was not tapped before the wrong try, so its image still reads 0 in the tree
             // shown then.
             Assert.Contains("TKDialImage2 [Image 0]", p.Tree("TKObj"));
-            Assert.Equal("1", p.Pref("NazoFlag3"));
+            AssertPref(p, "NazoFlag3", "1");
             // The four leading spaces pin C two levels below RoomSpriteObj, since each level of
             // the printed tree is indented two more spaces.
             Assert.Contains("    C [Image blank]", p.Tree("RoomSpriteObj"));
@@ -113,7 +134,7 @@
             // CanvasObj.
             Assert.Contains("    19\n      B [Image blank]", room);
             Assert.Contains("62 [Image blank]", room);
-            Assert.Equal("1", p.Pref("NazoFlag80"));
+            AssertPref(p, "NazoFlag80", "1");
         }
 
         [Fact]
@@ -128,8 +149,8 @@
                 + Press("PushAppleButton", 0, 1, 2, 3, 7, 9) + "show ItemBoxObj0\nwait 2.1\npress GuiManager.PushButton 54\nshow CanvasObj\n");
             // Line only proves that some `show` printed a line naming the object, not what it
             // contained.
-            Assert.NotNull(p.Line("JyurokuButtonObj"));
-            Assert.NotNull(p.Line("TokeiHintObj"));
+            AssertShown(p, "JyurokuButtonObj");
+            AssertShown(p, "TokeiHintObj");
             Assert.Contains("  47\n    B [Image blank]", p.Tree("RoomSpriteObj"));
             // This reads the item box shown right after the six apple taps 0, 1, 2, 3, 7 and 9,
             // before the 2.1 second wait.
@@ -138,9 +159,9 @@
             Assert.DoesNotContain("Jyuroku", room);
             Assert.Contains("-63 [Image blank]", room);
             Assert.DoesNotContain("AppleButtonImage", room);
-            Assert.Equal("1", p.Pref("NazoFlag62"));
+            AssertPref(p, "NazoFlag62", "1");
             // ItemNum22 went from the saved 1 to 0 during the run.
-            Assert.Equal("0", p.Pref("ItemNum22"));
+            AssertPref(p, "ItemNum22", "0");
         }
 
         [Fact]
@@ -163,8 +184,8 @@
             // Each slot name puts index plus one Zs before the index: Z0, ZZ1, ZZZ2 and ZZZZ3.
             foreach (string ball in new[] { "Z0", "ZZ1", "ZZZ2", "ZZZZ3", "-40" }) { Assert.Contains(ball + " [Image blank]", solved); }
             Assert.DoesNotContain("-32", solved);
-            Assert.Equal("1", p.Pref("NazoFlag39"));
-            Assert.Equal("1", p.Pref("ItemNum15"));
+            AssertPref(p, "NazoFlag39", "1");
+            AssertPref(p, "ItemNum15", "1");
         }
 
         [Fact]
@@ -182,8 +203,8 @@
             Assert.Contains("    H [Image blank]", solved);
             Assert.Contains("-16 [Image blank]", solved);
             // Both ItemNum3 and ItemNum4 are saved as 0 once the scale is solved.
-            Assert.Equal("0", p.Pref("ItemNum3"));
-            Assert.Equal("0", p.Pref("ItemNum4"));
+            AssertPref(p, "ItemNum3", "0");
+            AssertPref(p, "ItemNum4", "0");
         }
     }
 }
